The campaign list in KeHoachTiemBusiness can offer a subject who is already booked on another active plan covering the same days. The Covid list always leaves such subjects out, but LayDanhSachTreEmTiemChienDich has no way to ask for that, so the same child can be put on two plans at once. Let callers of the campaign list optionally pass the plan length in days, as soNgay. Subjects on an active plan overlapping those days from the start date should then be dropped. Callers who pass nothing, and the Covid list, must get what they get today.

The two listing methods answer the same question, who can go on a vaccination plan, but only one of them looks at the plans that already exist. LayDanhSachDoiTuongTiemCovid adds a fragment to queryCondition that removes anyone found in danh_sach_tre_tiem under an active plan whose days meet the requested period. LayDanhSachTreEmTiemChienDich takes a start date, vaccine ids, birth-date bounds and the daTiem and khongTiem pair, and nothing that says how long the new plan lasts.

That missing length is the root of the gap. An overlap test needs two ends of a window, and the campaign method receives only ngayBatDauTiem. Even a caller who knows the plan runs for five days has no argument to put it in. So the method first has to accept a length, and then it has to apply the rule that the Covid query already states.

I add the length as a trailing optional int, soNgay, with a default of 0. Zero works as "not asked for", because a plan of zero days has no window to test. A separate bool next to the int would allow a meaningless combination, true with no length, and I would then have to decide what that does. The name matches the parameter the Covid method already uses for the same quantity, so a caller moving between the two methods meets one word for one thing.

Always applying the exclusion in the campaign method would be the shorter route, but it changes what existing callers receive. The class is constructed from several places in the business layer, such as the EHealth code and NiisKeHoachTiemBusiness, and I don't know which of them rely on seeing booked subjects. A trailing default keeps ordinary calls compiling, and with soNgay at 0 the new branch is skipped, so neither the SQL nor the parameters differ from today.

For the rule itself, I could copy the sixteen lines of SQL into the first method. I don't want that, because the four overlap branches are fiddly and two copies would drift apart. The only part specific to Covid is the table joined as d1, which is DOI_TUONG_2_COVID. A private static builder that takes the table name can therefore serve both methods, with the campaign method passing DOI_TUONG_2.

The builder also adds soNgay to the DynamicParameters it is handed. The file's own rule is that a fragment and its parameter go together, and this keeps the two from being separated. In the Covid method the binding currently sits well away from the fragment, next to ngayBatDau and dsVacxinIds, so I take it out there. The start date stays with the callers, since both methods already bind ngayBatDau as a dd/MM/yyyy string for their own statements, and the builder's summary says it expects that.

Moving the soNgay binding means it is added earlier in the Covid method than before. That should not matter. The fragment uses :ngayBatDau and :soNgay several times each while each is bound once, which only works when parameters are matched by name rather than by position. It is still an int, so the arithmetic on an Oracle DATE continues to count in days.

Take a window starting on day 10 with soNgay 5, which covers days 10 to 14, and a subject on an active plan that starts on day 8 with so_ngay_tiem 3. That plan ends on day 8 + 3 - 1 = 10. The second branch holds, because 10 is at least 10 and at most 14. Today the campaign method cannot even be told about the five days, so the booking has no influence and an otherwise eligible subject is offered. With soNgay 5 passed, the subject is dropped, and with soNgay left out they are still offered.

Now take a plan that starts on day 5 with so_ngay_tiem 4, ending on day 8. Its start and its end both lie before day 10, so the first two branches fail. The third needs the end to reach day 10 and fails, and the fourth needs the start to be day 14 and fails too. The subject stays in the list. A plan starting on day 15 also stays out of the match, since 15 is past the last day, 14. Both edges of the window are therefore inclusive and nothing beyond them counts.

The four branches could be reduced to two comparisons: the plan starts no later than the window ends, and ends no earlier than the window starts. I leave them as they are. The Covid method calls the builder without any condition on soNgay, so a zero or negative length still reaches the SQL there, and the shorter form might not agree with the present one in those cases. Carrying the text over unchanged means the Covid exclusion is the same statement as now, whatever its callers pass.

The join to the subject table deserves a thought, since it looks redundant. A NOT IN over a set containing a null keeps no rows at all, and the inner join on doi_tuong_id removes null ids before they reach that set. So I keep the join for the campaign version too. This assumes doi_tuong_id in danh_sach_tre_tiem refers to DOI_TUONG_2 for ordinary plans in the same way as to DOI_TUONG_2_COVID for Covid ones. That is probably right, but it should be checked against the schema.

In the campaign method the new fragment is appended to queryCondition with +=, as in the Covid method. It opens with AND and closes its own brackets, so it should sit equally well after the recent-dose filter or alone when that filter is absent. Both combinations need checking against the finished statement, because a wrong joint between fragments only shows up when Oracle parses the text.

One limit remains. A plan that is already saved overlaps itself, so a screen that reopens it and passes its length would lose the subjects it already holds. The Covid list behaves that way today, and anyone who wants the full campaign list in that situation can simply leave soNgay out. Teaching the rule to ignore one particular plan is a separate question, and I'd rather not widen both methods for it now.

Tests against a small Oracle schema should pin the day 8 and day 5 plans above, with and without soNgay, and one long plan that begins before the window and ends after it, which only the third branch catches. A booking whose k, kct or ds row is no longer active should not exclude anyone. I would run the campaign cases once with daTiem alone and once with both flags false, to cover the two ways the fragment is joined. For Covid, comparing the generated condition before and after is enough.

@@ -5,7 +5,8 @@
  * named parameters to one DynamicParameters, and splices the fragments into a fixed query
  * template. A fragment and its parameter must therefore be added or removed together. The first
  * method reads DOI_TUONG_2 for one facility; the second reads DOI_TUONG_2_COVID and caps the
- * result, and each opens its own connection with no shared state.
+ * result, and each opens its own connection with no shared state. Both take the test for an
+ * overlapping plan from one private builder; the first applies it only when given a plan length.
  */
 using Business.CommonBusiness;
 using Dapper;
@@ -27,8 +28,11 @@
         /// daTiem and khongTiem work as a pair: the recent-dose filter applies only when exactly
         /// one is true, and when both are true or both false subjects are returned regardless of
         /// recent doses.
+        /// When soNgay is greater than zero, subjects already listed on an active plan that
+        /// overlaps the soNgay days starting at ngayBatDauTiem are dropped as well. The default
+        /// of 0 takes no account of existing plans.
         /// </summary>
-        public List<DoiTuongVacxinBO> LayDanhSachTreEmTiemChienDich(int cosoId, DateTime ngayBatDauTiem, List<int> dsVacxinIds, int[] thonApIds, string ngaySinhTuNgay, string ngaySinhToiNgay, bool daTiem, bool khongTiem)
+        public List<DoiTuongVacxinBO> LayDanhSachTreEmTiemChienDich(int cosoId, DateTime ngayBatDauTiem, List<int> dsVacxinIds, int[] thonApIds, string ngaySinhTuNgay, string ngaySinhToiNgay, bool daTiem, bool khongTiem, int soNgay = 0)
         {
             using (IDbConnection conn = GetDbConnection())
             {
@@ -112,6 +116,13 @@
                 }
 
 
+
+                // Same overlap rule as the Covid list, but only on request. The fragment starts
+                // with AND, so it can follow the recent-dose filter or stand alone.
+                if (soNgay > 0)
+                {
+                    queryCondition += TaoDieuKienChuaCoKeHoach("DOI_TUONG_2", soNgay, dynamicParameters);
+                }
 
                 // ngayBatDau is bound as a dd/MM/yyyy string to match the TO_DATE masks in the
                 // SQL. dsVacxinIds is a list that Dapper expands for each "in :dsVacxinIds".
@@ -181,9 +192,9 @@
 
         /// <summary>
         /// Same shape as the campaign query, but over DOI_TUONG_2_COVID and filtered by
-        /// ma_coso_duyet instead of a facility id. It also excludes subjects already on a plan
-        /// overlapping the requested period and returns at most 100 rows. There is no
-        /// daTiem/khongTiem switch here.
+        /// ma_coso_duyet instead of a facility id. It always excludes subjects already on a plan
+        /// overlapping the requested period, which the campaign query does only when given a plan
+        /// length, and it returns at most 100 rows. There is no daTiem/khongTiem switch here.
         /// </summary>
         public List<DoiTuongVacxinBO> LayDanhSachDoiTuongTiemCovid(DateTime ngayBatDauTiem, int soNgay, List<int> dsVacxinIds, string maCoSoTiemCovid, string ngaySinhTuNgay, string ngaySinhToiNgay)
         {
@@ -228,30 +239,9 @@
                                 ) ) ) ";
                 }
 
-                // Drops subjects listed in danh_sach_tre_tiem under an active plan whose days
-                // overlap the window from ngayBatDau to ngayBatDau + soNgay - 1. A plan's last day
-                // is ngay_bat_dau + so_ngay_tiem - 1. The branches match a plan starting inside
-                // the window, a plan ending inside it, and a plan running across the window start;
-                // the fourth matches a plan starting on the window's last day. Example: a window
-                // starting day 10 with soNgay 5 covers days 10 to 14, and a plan from day 8 with
-                // so_ngay_tiem 3 ends day 10 and is excluded. Inside this subquery, d1 aliases
-                // DOI_TUONG_2_COVID rather than the d1 block.
-                queryCondition += $@"AND ( d1.DOI_TUONG_2_ID not in (select ds.doi_tuong_id from danh_sach_tre_tiem ds
-                        join DOI_TUONG_2_COVID d1 on d1.doi_tuong_2_id=ds.doi_tuong_id
-                        join ke_hoach_tiem_chi_tiet kct ON ds.ke_hoach_tiem_chi_tiet_id = kct.ke_hoach_tiem_chi_tiet_id
-                        join ke_hoach_tiem k ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
-                        where 
-                          (
-                            (k.ngay_bat_dau >= to_date( :ngayBatDau, 'dd/mm/yyyy') and k.ngay_bat_dau <= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1)
-                          OR         
-                            (k.ngay_bat_dau + k.so_ngay_tiem - 1 >= to_date( :ngayBatDau, 'dd/mm/yyyy') and k.ngay_bat_dau + k.so_ngay_tiem - 1 <= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1)
-                          OR         
-                            (k.ngay_bat_dau <= to_date( :ngayBatDau, 'dd/mm/yyyy') and k.ngay_bat_dau + k.so_ngay_tiem - 1  >= to_date( :ngayBatDau, 'dd/mm/yyyy') )
-                          OR         
-                            (k.ngay_bat_dau <= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1 and k.ngay_bat_dau >= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1)
-                          )  
-                        and k.is_active = 0 and  kct.is_active = 0 and ds.is_active = 0
-                        ) ) ";
+                // Always drops subjects already on a plan overlapping the soNgay days that start
+                // at ngayBatDau. The call also binds soNgay.
+                queryCondition += TaoDieuKienChuaCoKeHoach("DOI_TUONG_2_COVID", soNgay, dynamicParameters);
 
 
                 // Birth-date bounds follow the same rules as in the campaign query: dd/mm/yyyy
@@ -278,9 +268,6 @@
 
                 dynamicParameters.Add("ngayBatDau", ngayBatDauTiem.ToString("dd/MM/yyyy"));
                 dynamicParameters.Add("dsVacxinIds", dsVacxinIds);
-                // soNgay is bound as a number because the SQL adds it to a DATE, where Oracle
-                // counts in days.
-                dynamicParameters.Add("soNgay", soNgay);
                 // The id-396 fragment goes before the overlap exclusion, and both attach to the d1
                 // selection with AND. rownum <= 100 applies after the subject-vaccine pairing and
                 // there is no ORDER BY. So the cap counts pairs, not subjects, and which rows
@@ -341,5 +328,41 @@
                 return cols.ToList();
             }
         }
+
+        /// <summary>
+        /// Builds the AND fragment that drops subjects listed in danh_sach_tre_tiem under an active
+        /// plan whose days overlap the window from ngayBatDau to ngayBatDau + soNgay - 1, and binds
+        /// soNgay with it. The caller binds ngayBatDau as a dd/MM/yyyy string.
+        /// bangDoiTuong is the subject table the calling query reads, as a name fixed in the code.
+        /// </summary>
+        private static string TaoDieuKienChuaCoKeHoach(string bangDoiTuong, int soNgay, DynamicParameters dynamicParameters)
+        {
+            // soNgay is bound as a number because the SQL adds it to a DATE, where Oracle counts
+            // in days.
+            dynamicParameters.Add("soNgay", soNgay);
+
+            // A plan's last day is ngay_bat_dau + so_ngay_tiem - 1. The branches match a plan
+            // starting inside the window, a plan ending inside it, and a plan running across the
+            // window start; the fourth matches a plan starting on the window's last day. Example:
+            // a window starting day 10 with soNgay 5 covers days 10 to 14, and a plan from day 8
+            // with so_ngay_tiem 3 ends day 10 and is excluded. Inside this subquery, d1 aliases
+            // the subject table rather than the d1 block.
+            return $@"AND ( d1.DOI_TUONG_2_ID not in (select ds.doi_tuong_id from danh_sach_tre_tiem ds
+                        join {bangDoiTuong} d1 on d1.doi_tuong_2_id=ds.doi_tuong_id
+                        join ke_hoach_tiem_chi_tiet kct ON ds.ke_hoach_tiem_chi_tiet_id = kct.ke_hoach_tiem_chi_tiet_id
+                        join ke_hoach_tiem k ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
+                        where 
+                          (
+                            (k.ngay_bat_dau >= to_date( :ngayBatDau, 'dd/mm/yyyy') and k.ngay_bat_dau <= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1)
+                          OR         
+                            (k.ngay_bat_dau + k.so_ngay_tiem - 1 >= to_date( :ngayBatDau, 'dd/mm/yyyy') and k.ngay_bat_dau + k.so_ngay_tiem - 1 <= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1)
+                          OR         
+                            (k.ngay_bat_dau <= to_date( :ngayBatDau, 'dd/mm/yyyy') and k.ngay_bat_dau + k.so_ngay_tiem - 1  >= to_date( :ngayBatDau, 'dd/mm/yyyy') )
+                          OR         
+                            (k.ngay_bat_dau <= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1 and k.ngay_bat_dau >= to_date( :ngayBatDau, 'dd/mm/yyyy') + :soNgay - 1)
+                          )  
+                        and k.is_active = 0 and  kct.is_active = 0 and ds.is_active = 0
+                        ) ) ";
+        }
     }
 }
